The validation report gives one total of checked items and one total of errors, and it lists only the definitions that produced messages. After a run over many definitions, nobody can tell which metadata types were checked. A type whose definitions are all clean looks the same as a type that was never looked at. Please have the report's summary also state, for each metadata type in the run, how many items were checked and how many errors they gave, including types with no errors, sorted by type name. The existing totals and the listed items must stay as they are.

The report has two levels of information today. The Summary element holds TotalItems and TotalErrors, and each definition that produced messages gets its own Item element with a Type and an Id attribute. TotalItems grows for every pair in the loop, whatever its type, so the type is lost as soon as the item is counted. The only place where a type reaches the report is the Item element, and clean definitions leave the loop through the continue before that element is built.

The consequence is that silence is ambiguous. If no Item mentions workflows, either every workflow passed or there were none in the run, and TotalItems cannot settle it because it mixes all types. That matters most for a run over everything, where a type missing from the input should stand out. The information is already at hand, because item.Key is the MetadataType of each pair, so this is a matter of keeping counts that the loop currently throws away.

I could write an Item element for clean definitions too, and let the reader count them. That would make the report much longer, and it would break the rule in the header comment that Item appears only for definitions with messages. Anything that treats the presence of an Item as a failure would then be wrong. I could also group the pairs by type before or after the loop, but that means another pass over items next to a foreach that already visits each pair once. Counting inside the loop is simpler, and it keeps the per-type figures next to the totals they must add up to.

So I keep a Dictionary from MetadataType to a small private TypeCount object with Items and Errors. The lookup and the Items increment go directly after total++, before any validation result is known. This position is the point of the feature: if I counted next to errors += messages.Count, clean types would never enter the dictionary and the ambiguity would remain. The Errors increment does belong there, because definitions without messages have nothing to add.

Take three definitions: two clean ones of one type, and one workflow with two messages. The present lines give TotalItems 3, TotalErrors 2 and a single Item for the workflow, with no trace of the other type. With the new lines those parts are identical, and the Summary gains two Type elements. One carries the first type's name with Items 2 and Errors 0, the other carries the workflow type's name with Items 1 and Errors 2. The Items values sum to TotalItems and the Errors values to TotalErrors.

Now take a run over a single clean workflow. Today the result is TotalItems 1 and TotalErrors 0 with no Item at all. Afterwards the Summary also has one Type element with Items 1 and Errors 0, so the report names what it checked. If the run has no items, the dictionary stays empty, no Type element is written, and the Summary holds just the two zero totals as it does now.

The order of the Type elements needs a decision. Enumerating a Dictionary promises no particular order, and the order in which definitions arrive is probably not stable either. I therefore sort by the type's Name() with an ordinal comparer, so that two reports on the same definitions can be compared as text. One small difference follows: Name() is now called for clean types as well, whereas in this loop it is needed today only when an Item is written. It probably handles every MetadataType that a definition can have, but that is worth a quick check.

Existing callers compile unchanged, since no public signature moves. They do receive the additional elements, because the breakdown is always written. I place it inside Summary, after TotalErrors, so that the root keeps its Summary followed by its Item children, and a reader that finds the totals by name is unaffected. A consumer that expects exactly two children under Summary would notice, and the code that displays the report should be checked for that. The header comment and the comment above the Summary also have to mention the new figures.

A test should run definitions of at least two types, one entirely clean and one with several messages on a single definition. It should pin down that the clean type appears with zero errors, that Errors counts messages and not failing definitions, that the per-type figures add up to the totals, and that the types come out sorted by name. It should also assert that the clean definitions still get no Item element.

@@ -2,8 +2,9 @@
  * Runs metadata validators over cached definitions and reports the results as one XML document.
  * ValidateAll, ValidateByTableRef and Validate only choose which definitions to check and pair
  * each with its MetadataType. Run does the checking with one MetadataValidationFilter built from
- * filters, counts every item and message, and writes an Item element only for definitions that
- * produced messages.
+ * filters, counts every item and message, in total and per MetadataType, and writes an Item
+ * element only for definitions that produced messages. The Summary element names every type that
+ * was checked, including the types whose definitions are all clean.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,10 +49,23 @@
             var filter = new MetadataValidationFilter(filters);
             var root = new XElement("ValidationResults");
             int total = 0, errors = 0;
+            var countsByType = new Dictionary<MetadataType, TypeCount>();
 
             foreach (var item in items)
             {
                 total++;
+
+                // Items are counted before the result is known, so that a type without any
+                // messages still shows up in the summary.
+                TypeCount count;
+                if (!countsByType.TryGetValue(item.Key, out count))
+                {
+                    count = new TypeCount();
+                    countsByType.Add(item.Key, count);
+                }
+
+                count.Items++;
+
                 // When the element is null or has no id, the requested id stands in; with neither,
                 // the Id attribute is written empty.
                 var id = item.Value?.Id() ?? requestedId;
@@ -62,6 +76,7 @@
                 }
 
                 errors += messages.Count;
+                count.Errors += messages.Count;
                 root.Add(new XElement("Item",
                     new XAttribute("Type", item.Key.Name()),
                     new XAttribute("Id", id ?? string.Empty),
@@ -70,11 +85,27 @@
 
             // The summary is added first only after the loop, once the counts are known. For
             // example, three items, one of them with two messages, give TotalItems 3, TotalErrors
-            // 2 and a single Item element.
+            // 2 and a single Item element. If the two clean items share a type and the third has
+            // another, there are also two Type elements: one with Items 2 and Errors 0, one with
+            // Items 1 and Errors 2. They are sorted by name to keep reports comparable.
             root.AddFirst(new XElement("Summary",
                 new XElement("TotalItems", total),
-                new XElement("TotalErrors", errors)));
+                new XElement("TotalErrors", errors),
+                countsByType
+                    .OrderBy(t => t.Key.Name(), System.StringComparer.Ordinal)
+                    .Select(t => new XElement("Type",
+                        new XAttribute("Name", t.Key.Name()),
+                        new XAttribute("Items", t.Value.Items),
+                        new XAttribute("Errors", t.Value.Errors)))));
             return new XDocument(root);
+        }
+
+        // Running counts for one MetadataType. Errors counts messages, not failing definitions.
+        private sealed class TypeCount
+        {
+            public int Items { get; set; }
+
+            public int Errors { get; set; }
         }
     }
 }
